Saving a label element fetches each default by string key from an untyped dictionary and casts it, so a misspelled key or wrong type only fails at run time. Make the defaults used on save compiler-checked, with saved output and default values unchanged.

SaveToSerializedObject hands each writer call a name, the current value and a default. The default comes from defaultValues, a Dictionary of string to object, so each line repeats the property name as a lookup key and then casts the result to string or Color. The compiler checks neither. A key typed as "Backgroud" would throw KeyNotFoundException on the first save, and a default stored with the wrong type would throw InvalidCastException there.

I want each default to exist once as a typed static field, with the save code reading that field directly. The dictionary has to stay, because the property accessors probably hand it to the base class as their source of defaults, so I fill it from the same two fields and the values cannot drift apart. Swapping the literals for name constants would catch the misspelling but leave the casts and the boxed Color. A generic lookup helper would only move the cast elsewhere. The serialized names "Text" and "Background" stay as literals, since saved forms depend on them.

The one trap is initialization order. C# runs static field initializers in textual order, so if the dictionary came first it would capture a null caption and an empty Color. The typed fields therefore go above it, and a comment says why. The localized caption is still fetched once, at type initialization. One thing to check is that the base class never writes into the dictionary it receives; it probably doesn't, but if it did, the save code would no longer pick up that change.

For an untouched Background, the writer receives Color.Transparent as both value and default, before and after. For Text set to "Total", it receives "Total" and the localized StiLabel caption, again in both cases. A test should save a fresh label and expect neither name to be written, then set "Total" and Color.Red and expect both. PDF export reads Text as a plain string, and that is unaffected.

@@ -18,8 +18,8 @@
         public override void SaveToSerializedObject(IStiSerializedObject objectToSaveInto)
         {
             base.SaveToSerializedObject(objectToSaveInto);
-            objectToSaveInto.WriteStringIfNotDefault("Text", Text, (string)defaultValues["Text"]);
-            objectToSaveInto.WriteColorIfNotDefault("Background", Background, (Color)defaultValues["Background"]);
+            objectToSaveInto.WriteStringIfNotDefault("Text", Text, defaultText);
+            objectToSaveInto.WriteColorIfNotDefault("Background", Background, defaultBackground);
         }
         #endregion
 
@@ -91,13 +91,23 @@
 
         /// <summary>
         /// Text defaults to the localized label caption, fixed when the type is initialized.
+        /// </summary>
+        private static readonly string defaultText = StiLocalization.Get("Components", "StiLabel");
+
+        /// <summary>
         /// Background defaults to transparent, unlike the white default of the check-box, combo-box
         /// and date-time elements.
         /// </summary>
+        private static readonly Color defaultBackground = Color.Transparent;
+
+        /// <summary>
+        /// The same defaults keyed by property name. Static fields are initialized in textual
+        /// order, so this one has to stay below the two it reads.
+        /// </summary>
         private static readonly Dictionary<string, object> defaultValues = new Dictionary<string, object>
         {
-            { "Text", StiLocalization.Get("Components", "StiLabel") },
-            { "Background",  Color.Transparent  }
+            { "Text", defaultText },
+            { "Background", defaultBackground }
         };
         #endregion
 
